When a site plan has a paper frame, the north arrow always goes in the frame's top right corner and the pin table always in its bottom left, wherever the plot lies. On a plot that reaches into either corner they are drawn across the boundary and the pins, and the sheet is hard to read. Both should move to another corner of the frame when their usual one is taken, and should not land on each other. If no corner is free, they stay where they are today. Plans without a frame, and the wording of the table, must not change.

With a frame, the arrow's position comes from the frame alone: 20 mm in from the right edge and 30 mm down from the top, in paper sizes. The table does the same at the other end, starting 10 mm in from the left edge, with its top at 10 mm plus one 5 mm step per line above the bottom edge. Neither expression looks at a pin when a frame exists. The pins' positions only matter in the other branch, where there is no frame.

That is the cause of the overlap. The frameless branch is safe by construction, because it puts the arrow to the right of the largest X and the table under the smallest Y. The framed branch has no such guarantee. A plot that fills the sheet well is exactly the one that reaches into the corners, so the better the paper is used, the likelier the collision becomes.

Take a frame from (0, 0) to (42000, 29700) at scale 100, so 5 mm on paper is 500 in the model. The plot is a triangle with pins named 1, 2 and 3 at (4000, 2500), (38000, 27200) and (4000, 27200). Today the heading goes to (1000, 3000) and the first row to (1000, 2500), running right towards pin 1 at the same height. At roughly 2 mm a character, that 16-character row ends near 4200, beyond the pin. Meanwhile the bottom right of the sheet is empty.

What I want is small: keep the usual corner whenever it is clear, otherwise take the first other corner that is. So each block becomes a box on the sheet, the candidate corners are tried in a fixed order, and the first box that misses the plot wins. A fixed order is predictable for whoever reads the drawing, and a plan whose corners are already clear keeps its present layout.

I prefer this to scoring corners by how much of the plot they cover. A score would move blocks around for tiny differences, and it gives no better answer when a clear corner exists. I also leave the frame itself alone: enlarging it or picking a coarser scale to make room would change what the user chose, whereas the corner of an arrow is ours to decide.

The arrow's box has to reproduce today's position exactly. A box 10 mm wide and 20 mm high, set 15 mm from the side and 16 mm from the top, has its centre line 20 mm from the right edge, and its lower edge 36 mm from the top. The arrow's midpoint is half of its 12 mm length above that, so 30 mm down as now. The 8 mm above the tip leave room for the letter, which starts 2 mm over it.

For the table the height is known, one 5 mm step per line including the heading, but the width is not, because nothing in these lines measures text. I estimate it from the longest line at 2 mm a character. Thai vowel marks count as characters without adding width, so Thai text is probably overestimated, which is the harmless direction. The estimate should still be checked against the text size the detail role really uses. The lines have to be built before the position is chosen, so the heading and rows go into one list that is then written out with the same strings in the same order.

Checking only whether a pin lies in the box is not enough. A long side can cut across a corner with both of its pins far away, and a box can sit wholly inside a large plot without touching any side. So each side is tested against the box, first by its bounds and then by whether the box's four corners fall on both sides of the line. An even-odd count from one corner of the box catches the case where the plot surrounds it.

Open outlines need care, because the arrow is drawn as soon as there is one pin. In that case the closing side does not exist and must not block a corner, and nothing counts as inside. Letting the last pin of an open outline pair with itself makes it a side of no length, which the same test treats as a point. A single pin is therefore covered without a branch of its own. The table only appears for a closed plot with at least three pins, so it always has real sides to test.

The two blocks must also avoid each other. The arrow is placed first and tries top right, top left, then bottom right. It never takes the bottom left, because that is where the table falls back when nothing is clear, and an arrow there could end up under it. The table then tries bottom left, bottom right, top left and top right, skipping any box that overlaps the arrow's. Both tests grow the candidate by 5 mm so a block does not sit right against a line.

In the triangle example the table's bottom left box runs from (1000, 1000) to (4600, 3000), since the 18-character heading is the longest line. With the gap it contains pin 1 and is refused. The bottom right box runs from (37400, 1000) to (41000, 3000); the slanted side passes far above it, so the heading goes to (37400, 3000). The arrow stays at (40000, 26700), because its box with the gap starts at X 39000 and the plot ends at 38000.

A second case moves the arrow instead. On a frame from (0, 0) to (21000, 29700) at scale 100, a rectangle from (2000, 5000) to (19000, 27000) has its right side at X 19000, and today the arrow is at (19000, 26700), on that very line. Top right and top left both meet the plot, but the bottom right box with its gap ends at Y 4100, below the plot. The arrow goes to (19000, 2200), and the table keeps its start at (1000, 3500).

There are limits I accept. A rectangle that fills the sheet may leave no clear corner, and then both blocks stay where they are today, overlap included. Pin names are not part of the test, so a long name beside a corner can still come close to a block. Because the corner is chosen on each redraw, moving a pin can make a block change corners. That seems right for something that exists to stay out of the way.

The site plan command calls the drawing steps by their public signatures, and none of those change; the new pieces are private. Tests should pin down both examples by their text and line positions, the frameless positions, a side crossing a corner with no pin in it, a corner wholly inside the plot, an open outline whose missing side would have blocked a corner, and a full sheet that falls back to today's positions. The table's strings and their order deserve a check too, since they now pass through a list.

@@ -13,6 +13,7 @@
 /// boundary, the pins, their names, each side's length, the area, the north arrow, the pin
 /// table and the paper frame, grouped as one, with the plan saved on the view after them. Sizes
 /// on paper (mm) are turned into model mm at the frame's scale, or the view's without a frame.
+/// In a frame, the north arrow and the pin table go to corners the plot leaves clear.
 /// </summary>
 public static partial class SitePlanDraw
 {
@@ -36,6 +37,14 @@
     public static readonly LayerLineStyle NorthLine = new("KH_ผังบริเวณ ทิศเหนือ", 30, 41, 59, 3);
     public static readonly LayerLineStyle FrameLine = new("KH_ผังบริเวณ กรอบ", 0, 0, 0, 4);
 
+    // Paper sizes (mm) for placing the north arrow and the pin table in a corner of the frame.
+    // A table's width is guessed from its longest line, at TableCharacter for each character.
+    private const double BlockGap = 5;
+    private const double ArrowWidth = 10;
+    private const double ArrowHeight = 20;
+    private const double TableRow = 5;
+    private const double TableCharacter = 2;
+
     /// <summary>Clears what was drawn and draws the plan as it now is, then saves it on the view.</summary>
     public static ChangeSet Update(string viewId, int viewScale, SitePlanData data)
     {
@@ -111,6 +120,45 @@
         return new MapFrame(centre, sheet, scale);
     }
 
+    // A box of the given size in one corner of the frame, set in from the frame's edges.
+    private static PaperBox InCorner(MapFrame frame, bool right, bool top, double insetX, double insetY, double width, double height)
+    {
+        var x = right ? frame.Max.X - insetX - width : frame.Min.X + insetX;
+        var y = top ? frame.Max.Y - insetY - height : frame.Min.Y + insetY;
+        return new PaperBox(x, y, x + width, y + height);
+    }
+
+    // The first corner that, with the gap round it, is clear of the plot and of the box already
+    // taken. When none is clear, the first of them: the usual place.
+    private static PaperBox ClearCorner(IReadOnlyList<PaperBox> corners, double gap, SitePlanData data, PaperBox? taken)
+    {
+        foreach (var corner in corners)
+        {
+            var box = corner.Grown(gap);
+            if (taken is { } other && box.Overlaps(other)) continue;
+            if (!MeetsPlot(box, data)) return corner;
+        }
+        return corners[0];
+    }
+
+    // Whether a side or a pin touches the box, or a closed plot has the whole box inside it.
+    private static bool MeetsPlot(PaperBox box, SitePlanData data)
+    {
+        var pins = data.Pins;
+        var closed = data.Closed && pins.Count >= 3;
+        var inside = false;
+        for (var i = 0; i < pins.Count; i++)
+        {
+            // The last pin of an open line has no side after it and is tested as a point.
+            var a = pins[i].At;
+            var b = i + 1 < pins.Count ? pins[i + 1].At : closed ? pins[0].At : a;
+            if (box.Touches(a, b)) return true;
+            if (a.Y > box.Y0 != b.Y > box.Y0 && box.X0 < a.X + (box.Y0 - a.Y) * (b.X - a.X) / (b.Y - a.Y))
+                inside = !inside;
+        }
+        return closed && inside;
+    }
+
     // Everything drawn is cleared in one operation placed before any drawing, the group is made
     // again over what was drawn, and the saved plan goes last.
     private static IEnumerable<ChangeOperation> Redraw(string viewId, int viewScale, SitePlanData data)
@@ -169,13 +217,20 @@
                 new Pt(centre.X, centre.Y - M(5)), 0, LayerTextAlign.Centre, TextRole.Detail);
         }
 
+        PaperBox? arrow = null;
         if (shown.North && pins.Count > 0)
         {
-            // An arrow pointing up the view, beside the plot's top right corner (or the frame's).
-            var at = data.Frame is { } f
-                ? new Pt(f.Max.X - M(20), f.Max.Y - M(30))
-                : new Pt(pins.Max(p => p.At.X) + M(15), pins.Max(p => p.At.Y));
+            // An arrow pointing up the view, beside the plot's top right corner, or in a clear
+            // corner of the frame. The frame's bottom left is left to the table.
             var h = M(12);
+            var at = new Pt(pins.Max(p => p.At.X) + M(15), pins.Max(p => p.At.Y));
+            if (data.Frame is { } f)
+            {
+                PaperBox Corner(bool right, bool top) => InCorner(f, right, top, M(15), M(16), M(ArrowWidth), M(ArrowHeight));
+                var box = ClearCorner([Corner(true, true), Corner(false, true), Corner(true, false)], M(BlockGap), data, null);
+                at = new Pt(box.X0 + M(ArrowWidth) / 2, box.Y0 + h / 2);
+                arrow = box;
+            }
             yield return new DrawLayerLinesOperation(Layer, viewId, North,
             [
                 [new Pt(at.X, at.Y - h / 2), new Pt(at.X, at.Y + h / 2)],
@@ -186,17 +241,24 @@
 
         if (shown.Table && data.Closed && pins.Count >= 3)
         {
-            // One row per side: from pin, to pin, length — under the plot (or in the frame's corner).
+            // A heading, then one row per side: from pin, to pin, length — under the plot, or in a
+            // corner of the frame clear of the plot and the arrow.
             var lengths = SiteGeometry.SideLengthsM(pins);
-            var start = data.Frame is { } f
-                ? new Pt(f.Min.X + M(10), f.Min.Y + M(10) + M(5) * (pins.Count + 1))
-                : new Pt(pins.Min(p => p.At.X), pins.Min(p => p.At.Y) - M(10));
-            yield return Text(viewId, Table, "หมุด – หมุด · ระยะ", start, 0, LayerTextAlign.Left, TextRole.Detail);
+            List<string> rows = ["หมุด – หมุด · ระยะ"];
             for (var i = 0; i < pins.Count; i++)
-            {
-                var row = $"{pins[i].Name} – {pins[(i + 1) % pins.Count].Name} · {lengths[i].ToString("#,##0.00", CultureInfo.InvariantCulture)} ม.";
-                yield return Text(viewId, Table, row, new Pt(start.X, start.Y - M(5) * (i + 1)), 0, LayerTextAlign.Left, TextRole.Detail);
-            }
+                rows.Add($"{pins[i].Name} – {pins[(i + 1) % pins.Count].Name} · {lengths[i].ToString("#,##0.00", CultureInfo.InvariantCulture)} ม.");
+            var start = new Pt(pins.Min(p => p.At.X), pins.Min(p => p.At.Y) - M(10));
+            if (data.Frame is { } f)
+            {
+                var width = M(TableCharacter * rows.Max(row => row.Length));
+                var height = M(TableRow * rows.Count);
+                PaperBox Corner(bool right, bool top) => InCorner(f, right, top, M(10), M(10), width, height);
+                var box = ClearCorner([Corner(false, false), Corner(true, false), Corner(false, true), Corner(true, true)],
+                    M(BlockGap), data, arrow);
+                start = new Pt(box.X0, box.Y1);
+            }
+            for (var i = 0; i < rows.Count; i++)
+                yield return Text(viewId, Table, rows[i], new Pt(start.X, start.Y - M(TableRow) * i), 0, LayerTextAlign.Left, TextRole.Detail);
         }
 
         if (data.Frame is { } frame)
@@ -213,4 +275,24 @@
     private static PlaceLayerTextOperation Text(string viewId, string source, string text, Pt at, double angleDeg,
         LayerTextAlign align, TextRole role) =>
         new(Layer, viewId, source, new FormattedLabel(text, []), at, angleDeg, align, role);
+
+    /// <summary>An upright box on the sheet, in model mm.</summary>
+    private readonly record struct PaperBox(double X0, double Y0, double X1, double Y1)
+    {
+        public PaperBox Grown(double by) => new(X0 - by, Y0 - by, X1 + by, Y1 + by);
+
+        public bool Overlaps(PaperBox other) =>
+            X0 < other.X1 && other.X0 < X1 && Y0 < other.Y1 && other.Y0 < Y1;
+
+        /// <summary>Whether any of the line from a to b is in the box; a point when they are the same.</summary>
+        public bool Touches(Pt a, Pt b)
+        {
+            if (Math.Max(a.X, b.X) < X0 || Math.Min(a.X, b.X) > X1) return false;
+            if (Math.Max(a.Y, b.Y) < Y0 || Math.Min(a.Y, b.Y) > Y1) return false;
+            // The line misses the box when all four corners are on one side of it.
+            double Side(double x, double y) => (b.X - a.X) * (y - a.Y) - (b.Y - a.Y) * (x - a.X);
+            double[] sides = [Side(X0, Y0), Side(X1, Y0), Side(X1, Y1), Side(X0, Y1)];
+            return sides.Min() <= 0 && sides.Max() >= 0;
+        }
+    }
 }
